Choosing an external merge tool whose executable cannot be found opens a path prompt. Cancelling that prompt still makes the tool the default, so conflict resolution is left pointing at a tool with no known location. The default should change only when a usable choice has been accepted. Cancelling should quietly keep the previous tool in both the box and the setting, and the path check should not be skipped just because the box was empty before. Clearing the selection should be refused, and merely showing the saved setting should not write it back.

The centre of the problem is cmbDefaultTool_EditValueChanging. It decides whether a new value may enter the combo box, and its only means of refusing is to set Cancel on the event arguments. Any return before that point means the change is accepted. Once it is accepted, cmbDefaultTool_SelectedValueChanged calls SaveOptions, which writes the tool to DefaultConflictResolutionTool at once. So every early return in the check is in effect permission to save, and each one has to be justified as such.

One of them is not justified. After ResolveMergeToolPath gives nothing, the handler opens the path dialog and then returns if cancel is true or the path is non-empty. Those two outcomes are opposites: a path makes the tool usable, while a cancelled dialog leaves it exactly as unusable as before. Joining them in one condition treats declining to give a path as if a path had been given. Only the remaining case, an uncancelled dialog with an empty path, reaches the message and the refusal.

Take a box that holds the Integrated entry, and a user who picks an external tool with no resolvable path. The old value is not null, the new one is not Integrated, and the resolved path is empty, so the dialog opens. The user cancels, cancel is true, and the handler returns with Cancel still false. The external tool stays in the box and SaveOptions stores it. With the new logic the same steps make the path check answer false, Cancel becomes true, the box keeps Integrated, and no save follows.

The second weak spot is the first test in the handler. It takes a null old value to mean that LoadOptions is making the first assignment, and lets anything through. That is an inference from the state of the box, not knowledge of who is assigning. If the box is empty for any other reason, the next external tool chosen is accepted without a path lookup and without a prompt, which ends in the same bad setting by a different route.

The handler itself allows the box to become empty. A null new value goes through the null-coalescing true and returns early, just as Integrated does. The change then stands, and SaveOptions calls ToString on a null SelectedItem, which throws. Typing is disabled, but an editor of this kind can probably still be cleared from the keyboard under some settings, and I do not want the correctness of the saved value to depend on that. An empty box names no tool, so refusing it is the honest answer.

As a second example, suppose the old value is null and the new value is an external tool without a path. Today the very first condition returns, nothing is resolved, no dialog appears, and the tool is saved. Under the new logic the old value is not consulted at all: outside loading the tool goes through the path check, the dialog is offered, and the tool is accepted only if a path comes back. If the new value is null instead, Cancel is set and the previous entry remains.

Loading does need an exemption, though, and it should stay. A saved external tool whose executable has since been moved must still be displayed, because opening a settings page should not raise a path prompt nobody asked for. I therefore replace the guess about the old value with an explicit flag, m_loadingOptions, which LoadOptions sets around its assignment and clears in a finally block. If the assignment ever throws, the control does not remain in a state where every later choice escapes the check.

The same flag settles the write on load. Assigning SelectedItem in LoadOptions raises the selection event, so the present code stores the setting it has just read. That value has passed no check, which goes against the idea that only an accepted choice is written. If the stored value were one the control does not recognise, the displayed substitute would probably replace it merely because the page was opened. Returning early from cmbDefaultTool_SelectedValueChanged while loading makes display a read-only operation.

I considered the smallest possible repair, which is to split the combined condition and set Cancel when the dialog is cancelled. It cures the most visible symptom but leaves the null old value as a way round the check. Another option is to let the selection through and repair the setting in SaveOptions, but by then the old value has already left the box, and restoring it would mean a second assignment with its own events. Refusing in the changing event is what the handler already does for the empty path, and it needs no undoing.

I also move the decision about paths into its own method, EnsureToolPath, which returns a plain yes or no. The handler currently mixes three questions: whether this is a choice, whether the value is a tool, and whether the tool has a path. With the last one separated, every route out of the path check must state its verdict, so a cancelled dialog can no longer be accepted by a bare return. The handler is then left with a single refusal for a tool that fails.

The message about specifying the right path stays where it belongs. It appears when the dialog was not cancelled and still produced no path, because there the user tried to answer and needs to know why the choice did not take. A cancelled dialog gets no message: the user has just said they do not want to go on, and a second window explaining that would only be in the way. The resource text and the call that shows it are unchanged.

For Integrated I compare the enum value that GetTool returns instead of comparing formatted strings. The existing comment says that unknown strings map to Integrated there, so such a string is accepted without any path lookup, and it is also saved as Integrated by the same conversion. That makes the check and the save agree on what a given entry means. The list offers only known names, so for ordinary choices this gives the same acceptance as before, and selecting Integrated never opens a dialog.

Several comments have to follow the behaviour. The one in LoadOptions that relies on the old value being null is no longer the reason a saved tool is shown. The warning in SaveOptions about a missing selection becomes a statement of why an item can be relied on. The description at the head of the file should say that a change without a path is refused and that showing the setting does not store it. One thing worth confirming is that the editor raises its selection event synchronously during the assignment, since the flag is lifted right afterwards; with default editor settings that is probably so.

Tests should pin down the outcomes and not the structure. Cancelling the prompt must leave both the box and DefaultConflictResolutionTool at the previous tool, with no message. An empty path without cancelling must do the same, with the message. A supplied path, or one that resolves straight away, must store the new tool. Choosing an external tool from an empty box must go through the path check, clearing the box must be refused, and loading a saved external tool with no path must show it without a prompt and without writing the setting. The dialog and path lookup are static calls, so some of this probably has to be checked by hand.

@@ -2,8 +2,10 @@
  * Shows a drop-down, with typing disabled, that picks the default conflict resolution tool from
  * four formatted tool names, and keeps that choice in
  * Configuration.INSTANCE.DefaultConflictResolutionTool. On Load the current setting is shown, and
- * each selection change writes the chosen tool back. Before a change to an external tool is
+ * every other accepted change writes the chosen tool back. Before a change to an external tool is
  * accepted, the tool's executable path is resolved, and if none is found a path dialog is offered.
+ * If there is still no path after that, because the dialog was cancelled or left empty, the change
+ * is refused, and both the combo box and the setting keep the previous tool.
  * Two size handlers keep the control exactly as large as its combo box.
  */
 using System;
@@ -40,6 +42,12 @@
 
         private IContainer components;
 
+        /// <summary>
+        /// True only while LoadOptions shows the saved setting. The change handlers use it to tell
+        /// that assignment from a real choice: it needs no path check and is not saved back.
+        /// </summary>
+        private bool m_loadingOptions;
+
         #endregion
 
         #region Properties
@@ -91,32 +99,23 @@
         /// <param name="changingEventArgs"></param>
         private void cmbDefaultTool_EditValueChanging(object sender, ChangingEventArgs changingEventArgs)
         {
-            // A null old value means the first assignment, as in LoadOptions, so a saved external
-            // tool is shown without any path check.
-            if (changingEventArgs.OldValue == null)
+            // Showing the saved setting is not a choice, so a saved external tool is displayed
+            // even when its path can no longer be resolved.
+            if (m_loadingOptions)
                 return;
-            
-            // The null-coalescing true makes a null new value skip the check, just like
-            // Integrated.
-            if (changingEventArgs.NewValue?.Equals(Configuration.Configuration.GetConflictResolutionToolFormattedString(Classes.Enums.MergeTool.Integrated)) ?? true)
+
+            // An empty box names no tool, so clearing the selection is refused.
+            if (changingEventArgs.NewValue == null)
+            {
+                changingEventArgs.Cancel = true;
                 return;
-
-            // Unknown strings map to Integrated in GetTool.
+            }
+
+            // Unknown strings map to Integrated in GetTool. The old value plays no part here: an
+            // external tool needs a path even when the box was empty before.
             var tool = GetTool(changingEventArgs.NewValue as string);
-            var path = Utils.MergeToolHelper.ResolveMergeToolPath(tool);
-
-            // A resolvable path means the tool is usable, so the change is accepted.
-            if (!string.IsNullOrEmpty(path))
+            if (EnsureToolPath(tool))
                 return;
-            
-            path = Utils.MergeToolHelper.OpenPathDialog(this, tool, out var cancel);
-
-            // A cancelled dialog returns here and the change stands; only an uncancelled dialog
-            // with an empty path reaches the message below.
-            if (cancel || !string.IsNullOrEmpty(path))
-                return;
-
-            Common.UI.Forms.MetroMessage.Info(this, Resx.TO_SELECT_THIS_OPTION_YOU_MUST_SPECIFY_RIGHT_TOOL_PATH);
 
             // Cancelling keeps the old value, so no save follows.
             changingEventArgs.Cancel = true;
@@ -129,6 +128,11 @@
         /// <param name="e"></param>
         private void cmbDefaultTool_SelectedValueChanged(object sender, EventArgs e)
         {
+            // LoadOptions raises this event as well, but the value it shows comes from the
+            // configuration and has passed no path check, so it is not written back.
+            if (m_loadingOptions)
+                return;
+
             // Each accepted selection is written to configuration at once, with no separate apply
             // step.
             SaveOptions();
@@ -170,6 +174,36 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Checks that the tool is usable, and asks the user for its path if none can be resolved
+        /// </summary>
+        /// <param name="tool">Merge tool that is about to become the default</param>
+        /// <returns>True if the tool needs no path or has one, false if it must be refused</returns>
+        private bool EnsureToolPath(Classes.Enums.MergeTool tool)
+        {
+            // Integrated has no executable of its own.
+            if (tool == Classes.Enums.MergeTool.Integrated)
+                return true;
+
+            // A resolvable path means the tool is usable without asking.
+            if (!string.IsNullOrEmpty(Utils.MergeToolHelper.ResolveMergeToolPath(tool)))
+                return true;
+
+            var path = Utils.MergeToolHelper.OpenPathDialog(this, tool, out var cancel);
+
+            // A cancelled dialog leaves the tool without a path. The user backed out on purpose,
+            // so the choice is refused without a message.
+            if (cancel)
+                return false;
+
+            if (!string.IsNullOrEmpty(path))
+                return true;
+
+            // The dialog was confirmed but gave no path, so the refusal is explained.
+            Common.UI.Forms.MetroMessage.Info(this, Resx.TO_SELECT_THIS_OPTION_YOU_MUST_SPECIFY_RIGHT_TOOL_PATH);
+            return false;
+        }
 
         /// <summary>
         /// Converts merge tool as string to enum
@@ -224,9 +258,18 @@
         /// </summary>
         private void LoadOptions()
         {
-            // The old value is still null here, so the EditValueChanging check accepts this value
-            // unconditionally.
-            ComboBox.SelectedItem = GetToolAsString(Configuration.Configuration.INSTANCE.DefaultConflictResolutionTool);
+            // The flag makes the change handlers accept this value without a path check and
+            // without saving it again.
+            m_loadingOptions = true;
+            try
+            {
+                ComboBox.SelectedItem = GetToolAsString(Configuration.Configuration.INSTANCE.DefaultConflictResolutionTool);
+            }
+            finally
+            {
+                // Reset even after an exception, or later choices would skip the check.
+                m_loadingOptions = false;
+            }
         }
 
         /// <summary>
@@ -234,7 +277,8 @@
         /// </summary>
         private void SaveOptions()
         {
-            // Needs a selected item; a null SelectedItem would throw on ToString.
+            // Needs a selected item. The EditValueChanging check refuses an empty selection, so
+            // every change that gets this far has one.
             Configuration.Configuration.INSTANCE.DefaultConflictResolutionTool =
                 GetTool(ComboBox.SelectedItem.ToString());
         }
